Connection strings that come with a package can carry a connect timeout and the MultipleActiveResultSets option. Both vanish as soon as the strings are rebuilt from the shared settings, so a package that needs a longer timeout or MARS is installed without it. Take both from the first parseable connection string, like server and credentials, and include them in every string we produce, with or without a database name. They should also be changeable from code like the other settings, with a negative timeout refused. Where neither is specified, the produced strings must stay as they are today.

GetConnectionString starts from an empty SqlConnectionStringBuilder and fills in the data source, the integrated security flag, the database name and, for SQL auth, the credentials. Whatever else the original string said is never copied, because Load does not keep it. The result then replaces the resource's own string, so an option the package author wrote is not merely ignored, it is overwritten.

This matters in the ordinary install path and not only when somebody edits a setting. Installer constructs a SqlResources from the requested resources and calls UpdateConnectionStrings straight away, so every requested resource with a usable result gets the reduced string. A connect timeout raised for a slow server, or MARS needed by a data layer that keeps several readers open, is gone before anything probably gets to use it.

Take an unmanaged resource named Orders whose string is "Data Source=db01\bramenia;Integrated Security=True;Connect Timeout=60;MultipleActiveResultSets=True". Today the rebuilt string holds only the data source db01\bramenia, Initial Catalog=Orders and Integrated Security=True. With the new lines it holds those three plus Connect Timeout=60 and MultipleActiveResultSets=True. If the same resource starts with neither option, both versions give the same three entries.

I considered starting each rebuild from the resource's existing string and overwriting only the known parts. That would keep everything, but it also changes the rule that a string is built from the current property values: stale entries such as an old user name would survive a switch to integrated auth unless each were removed by hand. It would also give the call without a resource nothing to start from. Two named settings that follow the same route as server and instance are more predictable.

The source is therefore the first parsed string, as for the other values, and the options are shared by all resources. That is a limit worth stating: if only the second resource specifies a timeout, it is still lost, and if the first one does, the others get it as well. A per-resource timeout would sit oddly beside a shared server and shared credentials, so I keep the one rule.

The timeout has to distinguish "not specified" from a number. Reading ConnectTimeout from a builder always returns a value, the provider's default when the string is silent, and assigning it back would add a Connect Timeout entry to every string. So the property is a nullable int, and Load asks ShouldSerialize("Connect Timeout") whether the entry is really present. The builder normalises synonyms such as Connection Timeout to that keyword, so those spellings count too. An explicit 0, which means waiting without limit, is a value like any other and is kept. For MARS a plain bool is enough: false is the provider default, so writing the option only when it is true loses no meaning, even if a package spells out False.

Negative timeouts need care. The builder throws on them, and GetConnectionString turns any exception into null, which UpdateConnectionStrings treats as leaving the resource unchanged. A bad value would thus sit in the property while all later rebuilds silently did nothing. The DbConnectTimeout setter therefore throws ArgumentOutOfRangeException before storing anything. Null passes the check, since a lifted comparison with null is false, and setting null brings back the provider default.

Both new setters follow the existing pattern of acting only on a real change and then calling UpdateConnectionStrings. I place them after the ISqlResources region and leave the interface alone, because extending it could oblige other implementers to follow. AdvancedSettingsViewModel holds the concrete SqlResources, so it can offer these settings later without further work here. The opening comment and the summary on GetConnectionString both enumerate what is shared, so they have to name the two options as well.

One effect outside the rebuild is that DatabaseInstaller asks for a connection string without a resource, and that string now carries the timeout and MARS too when the package specifies them. I think that is right, since it addresses the same server and a slow one is slow for that connection as well. Neither option depends on a database name, so nothing special is needed for that call.

Tests should pin down the Orders example, including the string from the call without a resource, and the case with neither option, where no timeout or MARS entry may appear. Beyond that I would cover an explicit timeout of 0 surviving, a second resource receiving the first one's values, assigning null dropping the timeout from all resources, and a negative value throwing while property and strings stay as they were. Comparing through a parsed builder is safer than comparing raw text, as the order of entries is the builder's business.

@@ -1,8 +1,8 @@
 /*
  * Derives SQL Server connection settings from a list of deployment resources. On construction,
- * Load takes the managed flag from the first resource. Auth mode, credentials, server and instance
- * come from the first parseable connection string, with defaults when none exists. Setters that
- * change auth, credentials, server or instance rebuild every resource's connection string through
+ * Load takes the managed flag from the first resource. Auth mode, credentials, server, instance,
+ * connect timeout and MARS come from the first parseable connection string, with defaults when
+ * none exists. Setters that change any of these rebuild every resource's connection string through
  * UpdateConnectionStrings. The IsDbManaged setter only sets each resource's IsManaged flag.
  * GetConnectionString builds a string from the current property values, optionally naming a
  * database.
@@ -33,6 +33,8 @@
         private string _dbPassword;
         private string _dbServerName;
         private string _dbInstanceName;
+        private int? _dbConnectTimeout;
+        private bool _isMarsEnabled;
 
         public SqlResources(IEnumerable<Resource> resources)
         {
@@ -76,6 +78,11 @@
             // A null DataSource gives "bramenia". Otherwise the last segment after the first
             // backslash is used, for example "a\b\c" gives "c", and "db01" gives an empty name.
             _dbInstanceName = dataSource == null ? DefaultInstanceName : dataSource.Split('\\').Skip(1).LastOrDefault() ?? string.Empty;
+
+            // ConnectTimeout always returns a number, so ask whether the string really specifies it.
+            var firstCs = sqlCsList?.FirstOrDefault();
+            _dbConnectTimeout = firstCs != null && firstCs.ShouldSerialize("Connect Timeout") ? firstCs.ConnectTimeout : (int?)null;
+            _isMarsEnabled = firstCs?.MultipleActiveResultSets ?? false;
         }
 
         public string GetConnectionString()
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// Shares server, instance and credentials across resources and adds only the resource's
+        /// Shares server, instance, credentials, connect timeout and MARS across resources and
+        /// adds only the resource's
         /// name as InitialCatalog. Any exception yields null, which UpdateConnectionStrings treats
         /// as leaving the resource unchanged.
         /// </summary>
@@ -119,6 +127,17 @@
                     }
                 }
 
+                // Written only when set, so that strings without these options do not gain them.
+                if (DbConnectTimeout.HasValue)
+                {
+                    cs.ConnectTimeout = DbConnectTimeout.Value;
+                }
+
+                if (IsMarsEnabled)
+                {
+                    cs.MultipleActiveResultSets = true;
+                }
+
                 return cs.ToString();
             }
             catch (Exception)
@@ -231,5 +250,43 @@
         }
 
         #endregion ISqlResources
+
+        /// <summary>
+        /// Connect timeout in seconds, or null to use the provider's default.
+        /// </summary>
+        public int? DbConnectTimeout
+        {
+            get => _dbConnectTimeout;
+            set
+            {
+                // A negative value would make every later rebuild fail silently.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The connect timeout must not be negative.");
+                }
+
+                if (_dbConnectTimeout != value)
+                {
+                    _dbConnectTimeout = value;
+                    UpdateConnectionStrings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether connections allow multiple active result sets (MARS).
+        /// </summary>
+        public bool IsMarsEnabled
+        {
+            get => _isMarsEnabled;
+            set
+            {
+                if (_isMarsEnabled != value)
+                {
+                    _isMarsEnabled = value;
+                    UpdateConnectionStrings();
+                }
+            }
+        }
     }
 }
